There is no way to pause a run. The player follows the mouse at all times, and the only key the game listens to outside the death screen is Cancel, which quits the application outright. If someone needs to step away, or the window loses focus, the run carries on and they can be caught or punished while away. I want a pause on the P key that freezes play, mutes the sound, shows a clear paused message and resumes on a second press. Play should also pause on its own when the window loses focus. Pausing should not be possible once the player has died or won.

Right now every frame of `Update` goes through the same blocks in order. The mouse-follow block eases the transform toward the mouse point with a Lerp factor of `Time.deltaTime * 1.5f`. The punish block counts `punishTimer` up toward 2 seconds. The death block counts `deathTimer`, and the win block counts `winTimer`. Near the end, `Input.GetButtonDown("Cancel")` calls `Application.Quit()`. All of the time-based parts here run on `Time.deltaTime`. The pursuers and scrolling driven by `MoveUpScript` and `scrollerBG` are probably scaled by game time as well, so the natural way to freeze play is to set `Time.timeScale` to 0, not to add a paused check to every script.

Audio needs separate handling, because the time scale does not stop it. Both `ad` and the object's own `audio` play one-shot clips, and a pause that leaves the pain sound or the death clip running would feel broken. `AudioListener.pause` stops everything that is playing at once and resumes it from the same point. That is simpler and more correct than calling Pause on each source.

I keep the switch in one small method that sets a private `paused` flag, the time scale (0 or 1) and the listener pause together. Then the key press, the focus handler and the reset in `Start` cannot fall out of step. The key is a public `KeyCode` field that defaults to `KeyCode.P`. The scene can rebind it without a code change, and the on-screen hint prints the key that is actually bound.

At the top of `Update`, the toggle is accepted only when `MoveUpScript.death` and `scrollerBG.winner` are both false. The death sequence waits 20 seconds before offering restart, and the win sequence loads Win after 14 seconds. Freezing either of those from a pause menu would only stall a scene that is already ending, and a restart pressed while paused would load a level with the time scale still at 0. While paused, `Update` returns early. `Update` still runs when the time scale is 0, so the key can be read to unpause. Without the early return, the mouse-follow block would still compute `wantedPos` and increment `startTimer` by zero, which does nothing but is noise, and the victory sound logic would keep running. Because of the early return, Cancel has to be checked inside the paused branch too, so quitting still works from the pause screen.

The focus handler, `OnApplicationFocus`, only pauses and never unpauses. Coming back to the window should not drop the player straight back into a moving game. It uses the same death and win guard as the key.

`Start` resets the pause state. `Time.timeScale` and `AudioListener.pause` are global and outlive a level load. If a level were ever loaded while paused, for example by another script, the next scene would start frozen and silent. Nothing in the code sets the time scale anywhere else, so 1 is probably the right value to restore. The message is drawn in `OnGUI` with `GUI.Label`. `tx2` is already used for the game-over text, and adding a second `GUIText` field would leave a null reference in scenes that have not assigned it.

Take an example. Suppose `punishTimer` is at 1.2 and the player presses P. Today nothing happens: the timer reaches 2 about 0.8 seconds later and `punish` clears. With the change, the time scale is 0, `Update` returns early, and the timer stays at 1.2 for as long as the pause lasts. After P is pressed again, it resumes and clears 0.8 seconds of play later. Now suppose `scrollerBG.winner` is true and `winTimer` is 5, so `alpha` is 0.5. Pressing P still does nothing, and Win loads once `winTimer` passes 14, as today.

A test should check several things. P sets the time scale to 0 and sets `AudioListener.pause`, and a second press restores 1 and false. P is ignored while dead or after winning. Losing focus pauses play, and regaining focus does not resume it. Cancel still quits while paused. Reloading the scene always starts unpaused.

@@ -45,11 +45,17 @@
 	public bool punishOnce = true;
 
 	private  bool playonce;
+
+	public KeyCode pauseKey = KeyCode.P;
+	private bool paused = false;
 	
 	// Use this for initialization
 	void Start () {	
 		punish = false;
 		LightScript.victory = false;
+
+		// Time scale and audio pause are global and survive level loads, so always start running.
+		SetPaused(false);
 
 		tx2.text = "GAME  OVER ! \n  Press Space to Try Again ";
 		tx2.enabled = false;
@@ -62,6 +68,16 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+		// Pausing is only offered during play; the death and win sequences run to the end.
+		if(Input.GetKeyDown(pauseKey) && !MoveUpScript.death && !scrollerBG.winner)
+			SetPaused(!paused);
+
+		if(paused){
+			if(Input.GetButtonDown("Cancel"))
+				Application.Quit();
+			return;
+		}
 
 		if (!punish && !MoveUpScript.death) {
 						
@@ -160,4 +176,23 @@
 			playonce = true;
 
 	}
+
+	// Freezes game time and all playing audio together, or resumes both.
+	void SetPaused (bool value) {
+		paused = value;
+		Time.timeScale = paused ? 0f : 1f;
+		AudioListener.pause = paused;
+	}
+
+	// Losing focus pauses play; regaining it leaves the game paused until the key is pressed.
+	void OnApplicationFocus (bool focus) {
+		if(!focus && !MoveUpScript.death && !scrollerBG.winner)
+			SetPaused(true);
+	}
+
+	void OnGUI () {
+		if(!paused)
+			return;
+		GUI.Label(new Rect(Screen.width*0.5f-100f, Screen.height*0.5f-25f, 200f, 50f), "PAUSED \n Press " + pauseKey + " to Resume");
+	}
 }
